Timeline drags and scrubs only end cleanly when the button-up reaches the canvas. If the mouse capture is lost mid-gesture, for example when the window is deactivated or a dialog opens, the gesture never finishes. BeforeChange has then fired with no matching Changed, the canvas is not redrawn, the snap line stays on screen, and later pointer moves keep dragging the item with no button held. A release that comes after a press made elsewhere can also raise a spurious Changed. Every gesture should end exactly once, however it ends.

A gesture on the canvas has three stages today. Surface_Down picks a mode, snapshots the dragged item and calls surface.CaptureMouse(). Surface_Move edits the item in place and nudges its border. Surface_Up releases capture, hides the snap line, and then either sends a final Seek(time, false) for a scrub or, when `moved` is set, rebuilds and raises Changed. Only Surface_Up ever closes a gesture, and only a MouseLeftButtonUp on the surface reaches it.

That is not the only way a gesture can end. WPF takes capture away when the window is deactivated, when another element captures the mouse, or when a modal window opens. None of those paths raise MouseLeftButtonUp on the surface, and nothing here listens for LostMouseCapture. Take a move drag in which the user Alt+Tabs away while still holding the button. By then Surface_Move has set moved = true and raised BeforeChange. Capture goes away and Surface_Up never runs. `mode` stays Move, `dragItem` stays set, and the snap line may stay visible.

Back in the window, Surface_Move has no button check. With mode Move and the button up, every hover still runs the drag code, so the item follows the pointer. Surface_Move does not see moves outside the canvas once capture is gone, but over the canvas it keeps going. The next press calls Surface_Down, which quietly sets moved = false and starts a new gesture. The earlier edit never gets its Changed and the canvas never gets its full Rebuild. An undo layer that pairs BeforeChange with Changed is probably left with an open entry. A scrub cut short the same way leaves listeners with a last Seek(t, true) and never the closing Seek(t, false).

A second flaw comes from the same lifecycle: `moved` is never cleared at the end of a gesture. After a real drag it stays true until the next press on the canvas. Suppose a later press lands in the header column on a track name, where nothing captures the mouse, and the pointer is then released over the canvas. The surface gets MouseLeftButtonUp with mode None, Surface_Up takes the `else if (moved)` branch, and Changed fires with no BeforeChange before it and no edit behind it.

I want one place that closes a gesture, called from every way a gesture can end. That is a new EndGesture method. It saves the mode and the moved flag, clears mode, dragItem, dragTrack and moved, releases capture if the surface still holds it, and hides the snap line. It then does what Surface_Up did: Seek(time, false) for a scrub, or Rebuild plus Changed for a drag that really moved. Surface_Up becomes a thin wrapper that ignores an up arriving while no gesture is open. That removes the spurious Changed from the stray release.

The order inside EndGesture matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and I am about to route LostMouseCapture into EndGesture as well. If the state were cleared after the release, a normal button-up would enter EndGesture twice and raise Changed twice. Clearing mode first means the nested call finds Mode.None and does nothing: not Seek, not Rebuild, not Changed. The nested call still calls ShowSnap(null), but that only hides the line a moment before the outer call hides it again. The IsMouseCaptured check also keeps EndGesture from releasing capture it does not hold, as when it runs because capture was already lost.

Another option is to listen only for LostMouseCapture and leave Surface_Up as it is. The release in Surface_Up would still trigger the handler while mode is set, so it would need its own guard. The stray up and the stale `moved` would stay broken, and the logic would live in two places. Keeping one method that clears its own state avoids both.

On a lost capture I choose to commit what the drag has already produced rather than roll it back. The item has already been mutated, and BeforeChange has already been raised with the pre-drag state. Finishing with Rebuild and Changed therefore gives a normal, undoable edit. A rollback would also need the original track, because a move can have shifted the item into another lane. The snapshot fields hold origStart, origLength and origIn, but not the source track. Committing keeps the behaviour the user already sees on screen.

Three more entry points need the same treatment. In Surface_Move, a move event that arrives while a gesture is open but e.LeftButton is not Pressed means the release went missing. The gesture closes there instead of dragging on with no button held. In Surface_Down, a press that arrives while an old gesture is still open closes that gesture first, so its BeforeChange gets its Changed before the new snapshot overwrites dragItem and moved. That check runs before the project null check, since closing a scrub does not need a project and Rebuild already returns early without one. Also in Surface_Down, CaptureMouse can return false. Without capture nothing guarantees a release will come back, so the gesture ends at once. For a press on an item, moved is still false at that point, so nothing is raised. For a press on empty canvas, the scrub becomes a click that seeks and immediately sends Seek(time, false).

Here is the stray-release example under the current lines. A drag ends with moved = true. The user then presses on a header label, drags right and releases over the canvas. Surface_Up sees mode None and moved true, so it rebuilds and raises Changed. Under the new lines, moved was already reset by the end of the earlier drag, and Surface_Up returns at once because mode is None. Nothing is raised.

Here is the lost-capture example. The user grabs an item at Start 2, drags it to Start 5, and the window loses focus. Today mode stays Move, Start stays 5, the border sits at 5 × pps, BeforeChange has fired, and Changed never does. With the change, LostMouseCapture calls EndGesture: mode is Move and moved is true, so the canvas rebuilds around Start 5 and Changed fires once. A normal release of the same drag calls EndGesture from Surface_Up. Its nested LostMouseCapture call finds Mode.None, so Changed still fires exactly once.

A few things stay as they are. A click on an item inside the 3 px dead zone still raises no events, because moved stays false. Selecting on press is untouched. Surface_Up still does not mark the event handled, so routing beyond the canvas does not change. Callers see no new public members: Seek, BeforeChange and Changed keep their signatures. The difference is that every BeforeChange is now followed by exactly one Changed, and every scrub ends with one Seek(t, false). The file's opening comment says mouse up rebuilds and raises Changed, so it needs correcting to list all three endings.

A test should pin down four cases. Raising LostMouseCapture on the surface during a move drag yields exactly one Changed and leaves the snap line collapsed. A normal press, move and release also yields exactly one Changed despite the release re-entering through LostMouseCapture. A left-button-up on the surface with no gesture open, right after a completed drag, raises nothing. A scrub interrupted by lost capture ends with Seek(time, false). A fifth check can simulate a mouse move with the button released during a drag and confirm that the item stops following the pointer.

@@ -4,8 +4,10 @@
  * full redraw path: it clears the canvas and re-creates headers, ruler, lanes, item borders, snap
  * line and playhead, and refills the id-to-border map that highlighting and live drags read. Mouse
  * down picks a mode and captures the mouse, mouse move edits the dragged Item in place and only
- * resizes its border, and mouse up rebuilds and raises Changed. Snapping pulls a time toward other
- * items' edges, the playhead and zero.
+ * resizes its border. A gesture ends exactly once, on mouse up, on a lost capture or on a move
+ * that arrives with the button already released; a drag that really moved then rebuilds and raises
+ * Changed, and a scrub sends its final Seek. Snapping pulls a time toward other items' edges, the
+ * playhead and zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +95,9 @@
         surface.MouseLeftButtonDown += Surface_Down;
         surface.MouseMove += Surface_Move;
         surface.MouseLeftButtonUp += Surface_Up;
+        // Capture can be taken away mid-gesture (the window is deactivated, a dialog opens); the
+        // gesture then ends as if the button had been released where the pointer last was.
+        surface.LostMouseCapture += (_, _) => EndGesture();
         surface.AllowDrop = true;
         surface.DragOver += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; };
         surface.Drop += (_, e) =>
@@ -379,10 +384,17 @@
     /// </summary>
     private double grabOffset, origStart, origLength, origIn;
     private Point downAt;
+    /// <summary>
+    /// True once the current drag has passed the dead zone and raised BeforeChange; cleared when
+    /// the gesture ends, so a later stray release cannot report a change.
+    /// </summary>
     private bool moved;
 
     private void Surface_Down(object s, MouseButtonEventArgs e)
     {
+        // A gesture still open from an earlier press is closed first, so its BeforeChange gets its
+        // Changed before the new snapshot replaces it.
+        if (mode != Mode.None) EndGesture();
         if (project == null) return;
         Focus();
         var p = e.GetPosition(surface);
@@ -410,9 +422,10 @@
             Time = p.X / pps;
             Seek?.Invoke(time, true);
         }
-        // Capture keeps move and up events coming when the pointer leaves the canvas.
-        surface.CaptureMouse();
+        // Capture keeps move and up events coming when the pointer leaves the canvas; without it
+        // no release is guaranteed to reach us, so the gesture ends at once.
         e.Handled = true;
+        if (!surface.CaptureMouse()) EndGesture();
     }
 
     private static Border? FindItem(DependencyObject? d)
@@ -429,6 +442,9 @@
     private void Surface_Move(object s, MouseEventArgs e)
     {
         var p = e.GetPosition(surface);
+        // A move that arrives with the button already up means the release was missed; close the
+        // gesture instead of dragging on with no button held.
+        if (mode != Mode.None && e.LeftButton != MouseButtonState.Pressed) { EndGesture(); return; }
         if (mode == Mode.None)
         {
             if (e.OriginalSource is FrameworkElement el && FindItem(el) is { } v)
@@ -510,11 +526,27 @@
 
     private void Surface_Up(object s, MouseButtonEventArgs e)
     {
-        surface.ReleaseMouseCapture(); ShowSnap(null);
-        // Scrubs end with a final Seek(false); real drags redraw and report Changed.
-        if (mode == Mode.Scrub) Seek?.Invoke(time, false);
-        else if (moved) { Rebuild(); Changed?.Invoke(); }
-        mode = Mode.None; dragItem = null;
+        // A release with no gesture of ours open (the press happened elsewhere) is ignored.
+        if (mode == Mode.None) return;
+        EndGesture();
+    }
+
+    /// <summary>
+    /// Closes the current gesture exactly once, whether it ends by a release, a lost capture or a
+    /// missed up. Scrubs end with a final Seek(false); real drags redraw and report Changed, so
+    /// every BeforeChange is followed by one Changed.
+    /// </summary>
+    private void EndGesture()
+    {
+        var ending = mode;
+        bool wasMoved = moved;
+        // State is cleared before the capture is released: releasing raises LostMouseCapture,
+        // which calls back here and must find nothing left to finish.
+        mode = Mode.None; dragItem = null; dragTrack = null; moved = false;
+        if (surface.IsMouseCaptured) surface.ReleaseMouseCapture();
+        ShowSnap(null);
+        if (ending == Mode.Scrub) Seek?.Invoke(time, false);
+        else if (ending != Mode.None && wasMoved) { Rebuild(); Changed?.Invoke(); }
     }
 
     private double Snap(double t, Item? self, out bool snapped)
